Card's hover, select and click handling repeats the same few lines over and over. The "reveal finished" check, the 5 to 5.5 enlargement with yellow tint, and the reset to scale 5 with white appear separately in OnClick and in four input handlers. Pointer exit and deselect have identical bodies. The reveal size switch in Update duplicates the size assignment in both branches. The highlight look and the reveal gate should each be defined once, so a future tweak cannot update one handler and miss another. Behaviour must stay exactly as it is today.

Today every input handler in Card opens with the same guard, `currSteam > steamTime`. Inside that guard the handlers use two hard-coded looks. One is the highlight, `_card.localScale = new Vector3(5.5f, 5.5f, 5.5f)` with `imageBg.color = Color.yellow`. The other is the reset, `new Vector3(5f, 5f, 5f)` with `Color.white`. OnPointerEnter and OnSelect are identical. OnPointerExit and OnDeselect are identical too: reset the look and clear `isClick`. OnClick writes the reset pair a third time after applying the effect. Each number, and the guard itself, is written out more times than it needs to be, so changing the highlight scale means finding every copy.

Update has a smaller version of the same problem. Its reveal branch is an if/else where each side calls `gameObject.GetComponent<RectTransform>().sizeDelta` with a different vector and then calls `front.SetActive` with the opposite boolean. The two branches differ only in which size they pick and in that flag, so a single boolean can drive both.

My plan is to name the pieces once. The two sizes and two scales become `static readonly` fields beside the animation settings. I make them static and not serialized on purpose. Unity does not serialize static fields, so no prefab or scene data changes and the inspector shows nothing new. Turning them into `[SerializeField]` instance fields would be a different change, because it would let designers tune them. It would also add serialized state to every existing card prefab, and that is not what I want here.

For the handlers I add a private `CanInteract()` that returns `currSteam > steamTime`, and a private `SetHighlight(bool)` that picks the scale and colour together. OnPointerEnter and OnSelect become a guarded `SetHighlight(true)`. OnPointerExit and OnDeselect both delegate to one private `Release()`, which performs the guarded reset and clears `isClick`. OnClick uses `CanInteract()` for its gate and `SetHighlight(false)` in place of its two reset lines. OnClick sets `isClick = true` and never clears it, so it must not call `Release()`. That would undo the very flag ManagerCards reads to learn which card was chosen.

Update keeps a subtle point that I must not change by accident. It hides the front while `currSteam < steamTime`, so the front shows from `currSteam >= steamTime` onward. The input gate, by contrast, is strict: `currSteam > steamTime`. For one exact value the front is visible but input is still ignored. It is tempting to fold both into one "revealed" helper, but that would move the input boundary, however slightly. So `CanInteract()` keeps `>`, and Update computes its own `frontShown = currSteam >= steamTime`. That is the exact negation of the old `currSteam < steamTime`, since `Time.deltaTime` accumulation never produces NaN. I name the helper for interaction and not for the reveal, so nobody assumes the two thresholds are the same.

Here are two examples with the default steamTime of 0.55. At `currSteam` 0.3, the old code takes the first branch, giving sizeDelta 92x133 with `front` inactive. The new code computes `frontShown` as false, selects `hiddenSize` (92, 133) and calls `front.SetActive(false)`, which is the same result. At 0.6 the old code takes the else branch, giving 55x89 with the front active. The new code computes true, selects `revealedSize` (55, 89) and activates the front. If the pointer enters at 0.6, the old handler sets scale 5.5 and yellow, and the new one calls `SetHighlight(true)` with the same result. If it enters at exactly 0.55, both versions do nothing, because `0.55 > 0.55` is false.

The comments need care. The comment above the reveal block describes sizes and timing, and it stays true. The note in OnPointerEnter about 5 to 5.5 and yellow moves to `SetHighlight`'s summary, and the handler keeps a short line saying exit and deselect undo it. The explanation of why leaving the card clears the press flag moves into `Release()`. OnClick's "Restores the normal scale and colour" comment still describes what `SetHighlight(false)` does. The `currSteam` field summary says every input handler requires strictly greater than steamTime. That stays accurate, because every handler now goes through `CanInteract()`.

No public member changes. `IsClick`, `RandomCard`, `CardSO`, `CardSOTierPlus` and `CoverTier` keep their names and behaviour. ManagerCards resets `IsClick` and edits the pool exactly as before, and the stage test that reads `card.RandomCard.name` sees no difference. The event-system interfaces still point at the same public handler methods, so Unity's dispatch is unaffected. The new members are all private.

Tests should pin down the handler states against both thresholds. With `currSteam` below steamTime, enter, select, exit and deselect must leave `_card.localScale` and `imageBg.color` untouched and must not clear `isClick`. Past the threshold, enter followed by exit must end at scale 5 and white with `isClick` false, and select followed by deselect must end the same way. A pointer-down followed by a click must leave `isClick` true and the card at scale 5 and white. A test at exactly `currSteam == steamTime` should show the front active but ignore input, which guards the strict gate against later "simplification".

I am leaving alone the repeated `GetComponent<RectTransform>()` lookup, the field copying from `RandomCard` in Update, and the stat switch in OnClick. None of them duplicates the highlight or gate logic, and changing them would mix unrelated concerns into this cleanup.

@@ -61,6 +61,11 @@
     /// </summary>
     [SerializeField] private float currSteam;
     [SerializeField] private GameObject front;
+
+    private static readonly Vector2 hiddenSize = new Vector2(92f, 133f);
+    private static readonly Vector2 revealedSize = new Vector2(55f, 89f);
+    private static readonly Vector3 normalScale = new Vector3(5f, 5f, 5f);
+    private static readonly Vector3 highlightScale = new Vector3(5.5f, 5.5f, 5.5f);
     
     /// <summary>
     /// Set on pointer down or click and cleared on pointer exit or deselect.
@@ -196,16 +201,9 @@
 
             // With steamTime 0.55, a card 0.3 s into the level-up is 92x133 with its front hidden.
             // From 0.55 s on it is 55x89 with the front shown.
-            if(currSteam < steamTime)
-            {
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(92f, 133f);
-                front.SetActive(false);
-            }
-            else
-            {
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(55f, 89f);
-                front.SetActive(true);
-            }
+            bool frontShown = currSteam >= steamTime;
+            gameObject.GetComponent<RectTransform>().sizeDelta = frontShown ? revealedSize : hiddenSize;
+            front.SetActive(frontShown);
 
         }
         else
@@ -232,7 +230,7 @@
 
     public void OnClick()
     {
-        if(currSteam > steamTime)
+        if(CanInteract())
         {
             isClick = true;
             // Names outside these cases, such as stand cards, change no stat. "Reapet" grants 50
@@ -265,8 +263,7 @@
 
             
             // Restores the normal scale and colour so the card is not left highlighted.
-            _card.localScale = new Vector3(5f, 5f, 5f);
-            imageBg.color = Color.white;
+            SetHighlight(false);
             // Clearing IsLevelUp hides every card on its next Update and lets ManagerCards process
             // the chosen card.
             GameManager.Instance.IsLevelUp = false;
@@ -276,50 +273,64 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(currSteam > steamTime)
-        {
-            // Enlarges the card from 5 to 5.5 and tints its background yellow. OnPointerExit and
-            // OnDeselect undo this.
-            _card.localScale = new Vector3(5.5f, 5.5f, 5.5f);
-            imageBg.color = Color.yellow;
+        if(CanInteract())
+        {
+            // OnPointerExit and OnDeselect undo this.
+            SetHighlight(true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(currSteam > steamTime)
-        {
-            _card.localScale = new Vector3(5f, 5f, 5f);
-            imageBg.color = Color.white;
+        Release();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if(CanInteract())
+        {
+            isClick = true;
+        }
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        if(CanInteract())
+        {
+            SetHighlight(true);
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Input counts only once the reveal has finished, strictly after steamTime.
+    /// </summary>
+    private bool CanInteract()
+    {
+        return currSteam > steamTime;
+    }
+
+    /// <summary>
+    /// Enlarges the card from 5 to 5.5 and tints its background yellow, or restores scale 5 and
+    /// white.
+    /// </summary>
+    private void SetHighlight(bool highlighted)
+    {
+        _card.localScale = highlighted ? highlightScale : normalScale;
+        imageBg.color = highlighted ? Color.yellow : Color.white;
+    }
+
+    private void Release()
+    {
+        if(CanInteract())
+        {
+            SetHighlight(false);
             // Leaving the card clears the press flag, so a press that is not followed by a click
             // on this card does not count as a choice.
-            isClick = false;
-        }
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        if(currSteam > steamTime)
-        {
-            isClick = true;
-        }
-    }
-
-    public void OnSelect(BaseEventData eventData)
-    {
-        if (currSteam > steamTime)
-        {
-            _card.localScale = new Vector3(5.5f, 5.5f, 5.5f);
-            imageBg.color = Color.yellow;
-        }
-    }
-
-    public void OnDeselect(BaseEventData eventData)
-    {
-        if (currSteam > steamTime)
-        {
-            _card.localScale = new Vector3(5f, 5f, 5f);
-            imageBg.color = Color.white;
             isClick = false;
         }
     }
